When a repository filters by a list of search terms, a row is returned as soon as any one of the terms matches. Adding a term can therefore only widen the result, and there is no way to ask for rows that contain every term, which is what someone narrowing down a long file list expects. Repositories building their filter from the shared base should be able to request that every listed term must match, each in whichever searched column it occurs. Existing callers that do not ask for this must keep today's any-term results, and the single full-text search should not change.

The list search in BuildQueryExpression passes the whole of query.ListTextSearch to BuildSearchExpression and ANDs the returned clause, in parentheses, onto the condition. Inside BuildSearchExpression each keyword produces one group over the searchable columns, and every group is prefixed with " OR" before the first three characters are stripped. The keywords are therefore always alternatives. The method signature takes only the application ids, the query and the parameter dictionary, so a repository has nowhere to say that it wants something stricter.

The natural place for the choice is the filter builder, because that is where the list search is turned into a clause. The request model would be another candidate, but PaginationRequest comes from the framework and I should not lean on a property it probably does not have. So I add an overload of BuildQueryExpression with a fourth argument, matchAllKeywords, and keep the three-argument form as a thin forwarder passing false. I prefer an overload to an optional parameter on the existing method because that method is virtual: changing its signature would break any class that overrides it.

The same concern rules out adding a flag to BuildSearchExpression. NodeContentRepository overrides the two-argument version, and a new signature there would either break that override or quietly step around it. Instead, the strict mode calls the existing two-argument method once per keyword, each time with a one-element list, and joins the results with AND. A repository that searches different columns through its override then gets its own columns in strict mode as well, without having to write anything new.

Parentheses matter here. A clause for one keyword is a match across several columns, so it probably contains OR itself, and AND binds tighter than OR in SQL. I wrap every keyword's clause separately before joining, so the meaning does not depend on whether the helper that builds the column match already adds its own brackets. The caller's outer parentheses around the whole list search remain in place.

Parameter names are the other thing that could go wrong, since the values are added with TryAdd and a repeated key would silently keep the first value. The key is built from conditionParameters.Count, not from the loop index, so a second call starts counting after what the first one stored. That makes separate calls safe in the base method, and I extend the comment there because the strict mode now relies on it. An override has to follow the same rule, and whether the one in NodeContentRepository does still has to be checked before strict mode is used there.

Take the keywords "invoice" and "march" with an empty parameter dictionary, and write G0 and G1 for their column matches. Under the present lines the search clause is G0 OR G1, with "invoice" bound to @ListTextSearch0 and "march" to @ListTextSearch1, so a row mentioning only "invoice" is returned. With matchAllKeywords set to true the clause becomes (G0) AND (G1) with the same two bindings, and that row drops out, while a row with "invoice" in its name and "march" in its description stays. With false, the clause is G0 OR G1 exactly as before.

A list with a single keyword gives the same rows in both modes, with just one extra pair of brackets in the strict one. A null or empty list never reaches either branch, because the surrounding check skips it. A direct call to the new helper with no keywords would return an empty string, which is not a usable clause, so its summary states that at least one is needed. Repeated keywords each get a parameter of their own, which is redundant but harmless.

A test should pin down that the three-argument form and the four-argument form with false return identical text and parameters for the same input. It should also check that two keywords in strict mode give two bracketed groups joined by AND with two distinct keys holding the right values, and that an overridden BuildSearchExpression is called once per keyword in that mode.

@@ -90,7 +90,20 @@
         return sortBy;
     }
 
+    /// <summary>
+    /// Builds the filter with a list search that accepts rows matching any of its keywords.
+    /// </summary>
     protected virtual string BuildQueryExpression(IEnumerable<Guid> applicationIds, PaginationRequest query, Dictionary<string, object> conditionParameters)
+    {
+        return BuildQueryExpression(applicationIds, query, conditionParameters, matchAllKeywords: false);
+    }
+
+    /// <summary>
+    /// Builds the filter. When matchAllKeywords is true, a row must match every keyword of the
+    /// list search, each in any searched column; otherwise one matching keyword is enough. The
+    /// full-text search is a single keyword and is not affected.
+    /// </summary>
+    protected virtual string BuildQueryExpression(IEnumerable<Guid> applicationIds, PaginationRequest query, Dictionary<string, object> conditionParameters, bool matchAllKeywords)
     {
         // Every condition starts from rows that are not deleted, and each later filter is joined
         // with AND.
@@ -133,7 +146,9 @@
 
         if (query.ListTextSearch != null && query.ListTextSearch.Any())
         {
-            var textSearchCondition = BuildSearchExpression(query.ListTextSearch, conditionParameters);
+            var textSearchCondition = matchAllKeywords
+                ? BuildMatchAllSearchExpression(query.ListTextSearch, conditionParameters)
+                : BuildSearchExpression(query.ListTextSearch, conditionParameters);
             condition = condition + " AND (" + textSearchCondition + ")";
         }
 
@@ -156,7 +171,8 @@
         for (int i = 0; i < keywords.Count(); i++)
         {
             // Keys are numbered by the parameters already held, so the full-text search and the
-            // list search each bind their own keywords.
+            // list search each bind their own keywords. BuildMatchAllSearchExpression relies on
+            // this too, because it calls this method once per keyword.
             var parameterKey = $"@ListTextSearch{conditionParameters.Count}";
             // For example, with three parameters already held, two keywords bind @ListTextSearch3
             // and then @ListTextSearch4.
@@ -167,4 +183,22 @@
 
         return condition;
     }
+
+    /// <summary>
+    /// Builds a search clause that requires every keyword to match. At least one keyword is
+    /// required. Each keyword goes through BuildSearchExpression on its own, so a repository that
+    /// overrides the searched columns gets them here as well.
+    /// </summary>
+    protected virtual string BuildMatchAllSearchExpression(IEnumerable<string> keywords, Dictionary<string, object> conditionParameters)
+    {
+        var keywordConditions = new List<string>();
+        foreach (var keyword in keywords)
+        {
+            // The parentheses keep any OR between columns inside its own keyword group.
+            var keywordCondition = BuildSearchExpression(new List<string> { keyword }, conditionParameters);
+            keywordConditions.Add("(" + keywordCondition + ")");
+        }
+
+        return string.Join(" AND ", keywordConditions);
+    }
 }
